When a ground heat exchanger object is flattened again after its g-function table has become shorter, the value and label arrays still hold pairs from the longer table past the new last pair. The output then mixes current and outdated g-function data. After every run, both arrays should hold only the pairs in use, with the rest empty as on a fresh object.

The flattening step gives each g-function pair two consecutive slots from slot 22 on, in an array of values and a parallel array of labels. Only ndatapairsofgfunction pairs are written, and the header comment says outright that the tail of both arrays stays untouched when fewer than 100 pairs are used. That is harmless the first time, because the tail of a new string array is null. It goes wrong when the same object is flattened again with a smaller count: whatever the earlier run put in the tail is still there and looks exactly like valid output.

Take a run with 3 pairs followed by one with 2. The first run fills slots 22 to 27, and the label in slot 26 is "G-Function Ln(T/Ts) Value 3". The second run rewrites slots 22 to 25 and leaves 26 and 27 alone, so the third pair survives in values and labels although the count is now 2. With the new code the first unused slot works out as 2*2+22 = 26, and everything from there to the end becomes null in both arrays. Going from 2 pairs to 3 needs no help, since the new pair overwrites its own slots.

I want to clear the tail after the pairs are written, not stretch the writing loop across the whole table. A loop over every possible pair would have to decide for each one whether to write or blank it, and it could quietly cut off a count that is too large. Clearing afterwards leaves the written pairs exactly as they are. Null is the right empty value because it is what an untouched slot holds on a fresh object; an empty string would make a first run with few pairs look different from today. Values and labels share one layout, so a single small private helper called once for each array keeps them from drifting apart.

The ends of the count range need care. With 100 pairs the first unused slot is 222, which equals the array length, so nothing is cleared. With a count of 0 all pair slots are cleared. A negative count must not pull the starting slot below 22, or the clearing would wipe scalar fields, so the helper only moves past 22 when the count is positive. For a count of -1 it therefore starts at 22, not at 20.

The header comment becomes false and has to describe the new behaviour. A test should flatten one object with 3 pairs and then with 2, and check that slots 26 and 27 are null in both arrays while slots 22 to 25 hold the current pairs. It should also cover a drop to 0, where slot 21 and everything below it must keep its content, and a full table of 100 pairs, where the last slot must still be filled.

@@ -2,8 +2,9 @@
  * Holds the inputs of one ground heat exchanger object together with its g-function table and
  * flattens them into two parallel 222-entry string arrays of values and labels. The first 22 slots
  * carry the scalar fields, and from slot 22 on each g-function data pair takes two consecutive
- * slots, its Ln(T/Ts) value then its G value. Only ndatapairsofgfunction pairs are written, so the
- * tail of both arrays stays untouched when fewer than 100 pairs are used.
+ * slots, its Ln(T/Ts) value then its G value. Only ndatapairsofgfunction pairs are written, and the
+ * slots after the last written pair are set to null in both arrays on every run, so no pair from an
+ * earlier run with a longer table is left behind.
  */
 using System;
 
@@ -124,6 +125,28 @@
         outputdescription[2*i+22]="G-Function Ln(T/Ts) Value "+(i+1);
         outputdescription[2*i+23]="G-Function G Value "+(i+1);
       }
+
+      // An earlier run may have used more pairs, so empty what it left in the tail.
+      clearunusedpairs(outputdata);
+      clearunusedpairs(outputdescription);
+    }
+
+    /// <summary>
+    /// Sets every slot after the last used g-function pair to null, the value it has on a new
+    /// object. The scalar slots 0 to 21 are never touched, even for a negative pair count.
+    /// </summary>
+    private void clearunusedpairs(string[] slots)
+    {
+      int firstunused=22;
+      if(ndatapairsofgfunction>0)
+      {
+        firstunused=2*ndatapairsofgfunction+22;
+      }
+      // With 100 pairs firstunused is 222, the array length, and nothing is cleared.
+      for(int i=firstunused;i<slots.Length;i++)
+      {
+        slots[i]=null;
+      }
     }
    
   }
